When the player presses Cancel on the multi-item sell confirmation, the dialog closes without telling its owner. The selling screen cannot tell a cancel apart from the dialog simply going away, so it cannot restore its selection or refresh itself. Callers should be able to opt in to a cancel notification that carries the same item array Decide sends. Callers that do not opt in should see no change.

The dialog has two outcomes. Decide calls SendMessage on objReciever with okMethod and the array built from AllItemList, then destroys the dialog. Cancel only destroys it. Both branches run only when objReciever is set. The owner therefore hears about a confirmation but gets no message on a cancel. The selling screen sets objReciever and calls InitializeList, and it has every reason to react to a cancel too: it may want to clear the picked items, re-enable its own buttons, or keep the selection for another try. Today it would have to watch for the dialog object disappearing, which is awkward and easy to get wrong.

okMethod is private and hard-coded in InitializeList, so one option is a fixed cancel name set in the same place. I would rather not invent a message name that every receiver suddenly gets, even though DontRequireReceiver makes it harmless. The need is opt-in, so I want a public settable name next to objReciever, in the same auto-property style. It stays empty unless a caller assigns it. This keeps the selling screen's current three lines valid and leaves its behaviour unchanged. The Cancel branch checks string.IsNullOrEmpty, because an unset auto-property is null rather than string.Empty, and only then sends the message. It passes AllItemList.ToArray() so the receiver gets the same sorted, null-free list that Decide would have delivered. That lets one receiver handler work for both outcomes without tracking state.

Edge cases. If objReciever is null, Cancel still does nothing at all, as it does today, because the new send sits inside that existing guard. If the receiver lacks the named method, DontRequireReceiver avoids an error and the dialog still closes. The message goes out before Destroy. That matches the order in the Decide branch and is safe anyway, since Unity defers the destroy to the end of the frame. The header comment says "Cancel only closes it", which becomes false, so it has to describe the optional notification. The new property also gets a summary comment like the one on objReciever.

Take InitializeList with five slots, two of them null, and suppose the owner has set cancelMethod to "CancelSellMultipleEquip". With the current lines, pressing Cancel destroys the dialog and the owner receives nothing. With the new lines, the owner receives "CancelSellMultipleEquip" with a three-element array, then the dialog is destroyed. If cancelMethod is never assigned, the same press gives exactly today's result: no message, and the dialog is destroyed.

A test should pin down three cases. With an empty or unset cancel name, Cancel sends nothing. With a name set, Cancel sends exactly one message carrying the same elements Decide would send. With objReciever null, Cancel neither sends nor destroys. Decide's behaviour should be checked as unchanged, since its branch is untouched.

@@ -2,7 +2,8 @@
  * Shows a confirmation dialog listing the equipment picked for selling. InitializeList copies the
  * non-null items, sorts them, rebuilds the rows and sets the prompt and the confirm message name.
  * Row and dialog buttons report back to this object: Decide sends okMethod with the item array to
- * objReciever and closes the dialog, and Cancel only closes it. Both branches act only when
+ * objReciever and closes the dialog. Cancel closes it too, first sending cancelMethod with the same
+ * item array to objReciever when a cancel method name has been set. Both branches act only when
  * objReciever has been set.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
     /// Gets the confirm message and must be set before any button is pressed.
     /// </summary>
     public GameObject objReciever {get; set;}
+    
+    /// <summary>
+    /// Optional method name sent to objReciever with the item array when Cancel is pressed, so the
+    /// receiver can restore its own selection. Left unset, Cancel only closes the dialog.
+    /// </summary>
+    public string cancelMethod {get; set;}
     
     List<EquipItemData> AllItemList = new List<EquipItemData>();
     /// <summary>
@@ -112,6 +119,11 @@
 		{
             if (objReciever != null)
             {
+                // Only sent when the caller asked for it; without a name Cancel just closes.
+                if (!string.IsNullOrEmpty(cancelMethod))
+                {
+                    objReciever.SendMessage(cancelMethod, AllItemList.ToArray(), SendMessageOptions.DontRequireReceiver);
+                }
                 Destroy(gameObject);
             }
         }
